When the achievement tracker's UI is present but one of the members this HUD reads by reflection has been renamed or removed, the lookup quietly stays empty. The quest tracker then never shows, never updates that tracker's bottom edge, or ignores collapse, and nothing says why. Missing members should be reported once.

Init runs once and resolves four members by reflection: Root.Ach, AchHud._tracker, AchHud.Bottom and Cfg.TrackerCollapsed. It sets tried before the lookups, and anything it cannot find stays null for good. Each null degrades the HUD in a different, silent way. Without rootAch or achTracker, Tick returns early on every frame and no card is drawn. Without achBottom, Place never writes the stack's end back. Without cfgCollapsed, Collapsed() is always false and the header click does nothing. Suppose a newer tracker renames _tracker to something else. achTracker is null, the guard `rootAch == null || achTracker == null` returns on every frame, and the log stays empty. The only visible symptom is a missing HUD.

Init is static, so it cannot call the abstract Log. Tick already passes its Log method group to JatifyTab.Ready, so I give Init the same kind of parameter and call it as Init(Log). Logging from Tick would be the wrong place. The early return runs every frame, and a message there would either spam or need its own once-flag. Init already has that flag, so a single report at lookup time costs nothing.

One case must stay quiet. When Root, AchHud and Cfg are all absent, the mod is simply not installed. JatifyTab.Ready probably reports or handles that case itself, so I skip the warning when all three types are null. Otherwise I list each missing member by its short type-and-member name. I also say whether the HUD will stay hidden, which is true when rootAch or achTracker is missing, or will show with broken placement or collapse. For the renamed _tracker example, the new log reads "Missing achievement tracker members: AchHud._tracker. The quest tracker stays hidden." If only TrackerCollapsed is gone, it names Cfg.TrackerCollapsed and says the HUD shows but placement or collapsing may be off. Because tried is shared across subclasses, only the first tracker to tick reports. That is right, since the lookups are shared as well.

A test should check four things. A member missing from a present type gives exactly one warning. A second Tick logs nothing more. No warning appears when all three types are absent. A complete set of members logs nothing. No caller sees any other change. Refresh, Tick and the abstract members keep their signatures.

@@ -46,8 +46,9 @@
 
     /// <summary>
     ///     Looks up Jatify's tracker, its bottom edge and its collapse setting once.
+    ///     Members that cannot be found are reported once through the given log.
     /// </summary>
-    private static void Init()
+    private static void Init(Action<string> log)
     {
         // Marked before the lookups so a missing Jatify is not searched for again every frame.
         if (tried) return;
@@ -59,6 +60,18 @@
         achTracker = achHud != null ? AccessTools.Field(achHud, "_tracker") : null;
         achBottom = achHud != null ? AccessTools.Field(achHud, "Bottom") : null;
         cfgCollapsed = cfg != null ? AccessTools.Field(cfg, "TrackerCollapsed") : null;
+        // With none of the types present the mod is simply not installed, which is not worth a warning.
+        if (root == null && achHud == null && cfg == null) return;
+        List<string> missing = new();
+        if (rootAch == null) missing.Add("Root.Ach");
+        if (achTracker == null) missing.Add("AchHud._tracker");
+        if (achBottom == null) missing.Add("AchHud.Bottom");
+        if (cfgCollapsed == null) missing.Add("Cfg.TrackerCollapsed");
+        if (missing.Count == 0) return;
+        log($"Missing achievement tracker members: {string.Join(", ", missing)}. " +
+            (rootAch == null || achTracker == null
+                ? "The quest tracker stays hidden."
+                : "The quest tracker shows, but placement or collapsing may be off."));
     }
 
     /// <summary>
@@ -75,7 +88,7 @@
         if (failed) return;
         try
         {
-            Init();
+            Init(Log);
             // Without Jatify's tracker there is nothing to draw under.
             if (!JatifyTab.Ready(Log) || rootAch == null || achTracker == null) return;
             // Both members are read as statics, with a null target; either can be null until
